The run's Log collects every line the game writes, from the first boot to the end of the test, so a check on it cannot tell when a line was written. A test that restarts the game (as ToMain with a change does) or that runs a few commands cannot assert that this particular restart or step logged something, or did not, because lines from the earlier boot and earlier steps are mixed in. Tests need a way to get only the lines logged by a given boot, or while given commands ran, keeping the full Log as it is.

Today GameRun subscribes Log.Add to Debug.Logged in its constructor and never looks at Log again. Tests read it directly. One test asserts that a Twitter post line is in it, and another asserts that no line starting with "[i-mobile]" is in it. Both checks run over everything the game logged since the GameRun was made. That is fine for a test that boots once and does one thing. But ToMain(Action) boots the game twice: once inside ToMain through ToTitle, and again after the save. ToMainWithABeach goes through the same path. A test built on those can only ask "did the game ever log this?", not "did the restart log this?".

The same gap shows inside one boot. If a test wants to know that one tap produced a given line, and the same line was already logged during the opening that ToMain or FeedUntil paged through, Assert.Contains passes whether or not the tap did anything. Assert.DoesNotContain fails for lines the test does not care about. So negative checks on Log get weaker the longer the test runs. The only fix open to a test now is to note Log.Count itself and slice the list by hand, which nobody does.

Boot is the one place every start of the game goes through. ToTitle calls Boot, ToMain calls ToTitle, and tests that only want the boot call mRun.Boot() directly. So Boot is where I record, in a private list of marks, the count of Log at the moment each boot begins. I add the mark before Program.Boot runs, not after. That way a boot that throws still counts. It also means the lines it logged before failing belong to it. One test wraps ToTitle in a try, and that case should still be able to look at what the failed boot wrote.

From those marks I give tests two things. The first is a count of boots. The second is the lines of one boot: from its mark up to the next boot's mark, or up to the end of Log for the latest one. The argument defaults to -1 and counts from the end when negative. So the common question, "what did the restart log?", is just LogOfBoot(), and LogOfBoot(0) is the first start. An index outside the boots made throws ArgumentOutOfRangeException and says how many boots there were. Returning an empty list instead would let an Assert.DoesNotContain pass against a boot that never happened.

For single steps I take a smaller tool next to Do. Logged(Action) notes Log.Count, runs the action, and returns the slice written meanwhile. DoLogged(lines) is the same thing for command lines, through Logged(() => Do(lines)). It covers the usual case of a tap and a wait without a lambda. I thought about a pair of public Mark() and LogSince(mark) members instead. But a bare int mark that tests keep and pass back is easier to misuse: a stale mark, or one from another run. Wrapping the action keeps the start and end of the slice in one place.

I also thought about clearing Log at each Boot, so that Log alone would mean "this boot". That changes what the existing checks see. The Twitter and i-mobile assertions would suddenly cover less than they do now, and an assertion that passes today could start passing for the wrong reason. Log stays exactly as it is. Its doc comment now says plainly that it spans every boot. The new members only read from it with GetRange, which copies, so a test holding the result is not hit by later lines.

Here is an example with assumed numbers. Suppose the first ToTitle logs twelve lines before ToMain's own taps, and the whole opening brings Log to 30 lines. After the save, the restart and the tap into main log 5 more. The marks are then [0, 30] and Log.Count is 35. Today a test only has the 35 lines. After this change, LogOfBoot() returns GetRange(30, 5), LogOfBoot(0) returns GetRange(0, 30), LogOfBoot(-2) is the same as LogOfBoot(0), and LogOfBoot(2) throws, saying the game was booted 2 times. A test that boots once and then calls DoLogged("tap X", "wait 2") gets only the lines those two commands caused, say the 3 written between Log.Count 40 and 43.

There are edge cases to keep in mind. LogOfBoot before any Boot throws, because there is no boot 0 yet. That is right: a test asking for a boot's log without booting is wrong. Log is a public list, so a test could in principle clear it and leave the marks pointing past its end. Tests probably only read it, and I do not add guards for that. Nested Logged calls work, because each one has its own start count. Engine.Run time passing inside the action is fine too, since Debug.Logged adds to Log synchronously as far as this class uses it.

Nothing else in the class has to change. ToTitle still calls Boot() and asserts the title scene. ToMain(Action) still saves, runs a tenth of a second, goes to the title and taps into main. Dispose still unsubscribes and deletes Data. The marks list dies with the instance, and a new GameRun is made per test. Existing callers that read mRun.Log, call mRun.Boot() or use the static Player, Global and Server members compile and behave as before. Boot keeps its name and signature; only its body grows.

A test for this should pin down the boundaries. After ToMain(p => p.mTutorialFlags[1] = 1), Boots should be 2. The lines of LogOfBoot(0) followed by those of LogOfBoot() should equal Log exactly, with no gap and no overlap. A line known to be written only by the restart should be in LogOfBoot() and not in LogOfBoot(0). DoLogged on a tap that logs nothing should return an empty list, and the total Log.Count should not change. LogOfBoot(Boots) should throw ArgumentOutOfRangeException.

@@ -12,7 +12,10 @@
 	static GameServer sServer;
 	public static GameServer Server { get { return sServer; } }
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	/// <summary>Every line the game logged since this run was made, across all its boots.</summary>
 	public readonly List<string> Log = new List<string>();
+	/// <summary>For each Boot, in order, the count of Log when it began.</summary>
+	readonly List<int> mBootMarks = new List<int>();
 
 	public GameRun()
 	{
@@ -36,8 +39,28 @@
 		return saved;
 	}
 
-	/// <summary>Starts the game (again) on the same data, as a new `dotnet run --project host` would.</summary>
-	public void Boot() { Program.Boot(); }
+	/// <summary>Starts the game (again) on the same data, as a new `dotnet run --project host` would.
+	/// Where it begins in Log is kept, for LogOfBoot.</summary>
+	public void Boot()
+	{
+		mBootMarks.Add(Log.Count);
+		Program.Boot();
+	}
+
+	/// <summary>How many times the game was started in this run.</summary>
+	public int Boots { get { return mBootMarks.Count; } }
+
+	/// <summary>The lines logged from the start of a boot (0 the first; -1 the latest, -2 the one before, ...)
+	/// up to the start of the next, or up to now for the latest.</summary>
+	public List<string> LogOfBoot(int boot = -1)
+	{
+		if (boot < 0) boot += mBootMarks.Count;
+		if (boot < 0 || boot >= mBootMarks.Count)
+			throw new ArgumentOutOfRangeException("boot", boot, "the game was booted " + mBootMarks.Count + " times");
+		int from = mBootMarks[boot];
+		int to = boot + 1 < mBootMarks.Count ? mBootMarks[boot + 1] : Log.Count;
+		return Log.GetRange(from, to - from);
+	}
 
 	/// <summary>Boots and waits through the splash to the title.</summary>
 	public void ToTitle()
@@ -48,6 +71,20 @@
 	}
 
 	public void Do(params string[] lines) { foreach (string l in lines) Commands.Run(l); }
+
+	/// <summary>Runs the action, and returns the lines the game logged while it ran.</summary>
+	public List<string> Logged(Action act)
+	{
+		int from = Log.Count;
+		act();
+		return Log.GetRange(from, Log.Count - from);
+	}
+
+	/// <summary>Runs the lines as Do does, and returns the lines the game logged while they ran.</summary>
+	public List<string> DoLogged(params string[] lines)
+	{
+		return Logged(() => Do(lines));
+	}
 
 	/// <summary>A new player: through the opening to main, the story paged and tutorial image 1 closed, until the first food.</summary>
 	public void ToMain()
@@ -76,7 +113,8 @@
 		Assert.Contains(shown, Commands.Show());
 	}
 
-	/// <summary>ToMain, then the player so changed is saved and the game restarted into main (e.g. mTutorialFlags[1]: the shop and buy buttons open).</summary>
+	/// <summary>ToMain, then the player so changed is saved and the game restarted into main (e.g. mTutorialFlags[1]: the shop and buy buttons open).
+	/// LogOfBoot() is then what the restart logged, LogOfBoot(0) the first start.</summary>
 	public void ToMain(Action<PlayerSaveData> change)
 	{
 		ToMain();
